Orphan row detection goes wrong when a fully blank data row sits between a line item and its continuation. Without a matched input document the continuation is never reported. With one, only the continuation is reported and the blank row stays between it and its line item. Blank rows should not break the chain: the continuation should be judged against the nearest earlier row with text, and the blank rows in between reported with it. Leading blank rows should not stop the first row with text from taking continuations. Rows beyond a gap that the settings ignore must stay unreported.

The loop in OrphanRows already intends blank rows to be neutral. A fully blank row leaves prev_row_is_full as it was, and the comment beside that line says such a row neither starts nor breaks a chain. The flag does survive the gap, but the comparison that follows does not respect it: both the font check and the blank-column check look at index i - 1, which is the blank row itself rather than the row the text continues.

Neither check can pass against a blank row. It has no words, so its average font size is 0, and a positive size minus 0 is never below 0.2 times that same size. Even without the font check, every column of the blank row is blank, while the candidate has at least one filled cell, so the intersection is always smaller than the previous row's blank count. The only way through is the override for a matched document whose ignore patterns do not match the row.

Take a grid with a header, one long-text column, three short-text columns and no matched document. Data row 0 is full, data row 1 is blank, and data row 2 holds only "with blue lid" in the long column, all text at 10pt. Today the font test is 10 - 0 < 2, which is false, so the row counts as too large and the result is empty. Judged against data row 0 the test is 10 - 10 < 2, which passes; that row has no blank columns, so 0 equals 0 and the row is a continuation.

The same grid with a matched document that does not ignore the row shows the other half of the problem. The override flags data row 2, so the result today is grid row 3 alone. The log text speaks of merging with the previous row, and that row is the blank one, so the text probably lands there and still stands apart from its item. I therefore want grid rows 2 and 3 both returned. Exactly how RemoveRow joins rows still has to be checked, but reporting an empty row as well carries no text away under either reading.

I keep the index of the last row that holds text and use it in place of i - 1. Dropping blank rows from the per-row lists beforehand would be an alternative, but the lists are indexed so that adding the header offset gives the grid row, and that mapping would need a second table. With the tracked index, the span from just after it up to i is exactly the set to report, in ascending order. When there is no gap, the index equals i - 1 and the span is the single row reported now. Blank rows that are followed by no continuation are never added.

The start of the grid has the same flaw. An orphan-like row is accepted as something to attach to only when i is 0, so one blank row above it prevents that. Asking whether any earlier row held text gives the same answer for i equal to 0 and the right one after leading blanks. It also guarantees that the tracked index is valid whenever prev_row_is_full is true.

One thing could get worse. A row that matches an ignore pattern, such as a subtotal below a spacer, is kept apart today because the comparison with the blank row always fails. Comparing it with the full row above could make it pass. So across a gap, with a matched document, the blank match also requires that the row is not ignored. I leave directly adjacent rows alone, since their treatment is a separate question.

GridProcessingTable calls OrphanRows directly, so it will receive the extra blank row indices, and the summary comment has to say so. Tests should pin the example with and without a matched document, two consecutive blank rows in the gap, a leading blank row followed by two orphan-like rows, an ignored row after a gap, trailing blank rows, and a grid without fully blank rows whose result stays the same.

@@ -56,7 +56,8 @@
         }
 
         /// <summary>
-        /// Returns the absolute grid indices of suspected orphan rows, header included. It returns
+        /// Returns the absolute grid indices, header included, of suspected orphan rows and of any
+        /// fully blank rows between an orphan and the row it continues. It returns
         /// an empty list when the grid is too small or shows no usable blank pattern, and null on
         /// any exception, including an invalid ignore-row regex.
         /// </summary>
@@ -165,9 +166,14 @@
 
                 var suspect_rows = new List<AnnotationRowLineIndex>(row_blank_cells.Count);
                 // Becomes true once a row has been seen that an orphan could attach to. A flagged
-                // orphan leaves it true, so consecutive orphans all attach. An orphan-like first
-                // data row also sets it, so that row is kept and later rows can attach to it.
+                // orphan leaves it true, so consecutive orphans all attach. When the first data row
+                // with any text is orphan-like it also sets it, so that row is kept and later rows
+                // can attach to it.
                 var prev_row_is_full = false;
+                // List index of the nearest earlier data row that holds any text, or -1 when there
+                // is none yet. Fully blank rows are passed over, so an orphan below a gap is still
+                // compared with the row it continues.
+                var prev_filled_row = -1;
 
                 for (int i = 0; i < row_blank_cells.Count; i++)
                 {
@@ -183,16 +189,18 @@
                                 var blank_areas_match = false;
                                 var font_height_too_large = false;
 
-                                // A row whose average font size exceeds the previous row's by 20%
-                                // of its own size or more fails the blank match. For example, 12
-                                // after 10 gives 2, which is below 2.4, so it passes; 13 after 10
-                                // gives 3 against 2.6, so it fails.
-                                if (average_font_sizes[i] - average_font_sizes[i - 1] < 0.2 * average_font_sizes[i])
-                                {
-                                    // Every column that is blank in the previous row must also be
-                                    // blank in this row; columns that are blank only here do not
-                                    // matter.
-                                    blank_areas_match = row_blank_cells[i].Intersect(row_blank_cells[i - 1]).ToList().Count == row_blank_cells[i-1].Count;
+                                // A row whose average font size exceeds that of the previous row
+                                // with text by 20% of its own size or more fails the blank match.
+                                // For example, 12 after 10 gives 2, which is below 2.4, so it
+                                // passes; 13 after 10 gives 3 against 2.6, so it fails.
+                                if (average_font_sizes[i] - average_font_sizes[prev_filled_row] < 0.2 * average_font_sizes[i])
+                                {
+                                    // Every column that is blank in the previous row with text must
+                                    // also be blank in this row; columns that are blank only here
+                                    // do not matter. Below a gap of blank rows, a row that the
+                                    // settings ignore is never taken as a continuation.
+                                    blank_areas_match = row_blank_cells[i].Intersect(row_blank_cells[prev_filled_row]).ToList().Count == row_blank_cells[prev_filled_row].Count
+                                        && (prev_filled_row == i - 1 || matched_document == null || !RowIsIgnored(new OcrRowIndex(i + line_item_table_has_header), grid_recognition_results, matched_document));
                                 }
                                 else
                                 {
@@ -211,9 +219,13 @@
 
                                 if (blank_areas_match)
                                 {
-                                    // Stored as an absolute grid row by adding back the header
-                                    // offset.
-                                    suspect_rows.Add(new AnnotationRowLineIndex(i + line_item_table_has_header));
+                                    // Stored as absolute grid rows by adding back the header
+                                    // offset. Blank rows between the orphan and the row it
+                                    // continues go with it, so that nothing is left between them.
+                                    for (int row = prev_filled_row + 1; row <= i; row++)
+                                    {
+                                        suspect_rows.Add(new AnnotationRowLineIndex(row + line_item_table_has_header));
+                                    }
                                 }
                                 else if (font_height_too_large)
                                 {
@@ -223,8 +235,8 @@
                             }
                             else
                             {
-                                //If the first line is an orphan than skip it
-                                prev_row_is_full = i == 0;
+                                //If the first line with any text is an orphan than skip it
+                                prev_row_is_full = prev_filled_row < 0;
                             }
                         }
                         else
@@ -240,6 +252,11 @@
                         // unchanged, so a blank row neither starts nor breaks a chain.
                         prev_row_is_full |= row_filled_cells[i].Count > 0; //the first row could be all blanks then non balnks
                     }
+
+                    if (row_filled_cells[i].Count > 0)
+                    {
+                        prev_filled_row = i;
+                    }
                 }
 
                 return suspect_rows;
